The rebinding screen gives no sign that two actions share the same key or button, so a player can leave with a clash and never know. On the gamepad layout it is worse: selecting a row whose action is not the one named on the controller picture fails with an exception. Tint clashing labels, in both the cells and the picture, with a colour that can be set in the inspector. Selecting any action should highlight its own control, or nothing if the picture lacks that control. The binding texts must stay as they are.

The screen writes a binding text into every cell and stores the binding key in that Text's name, and that is all it does. showKey looks up one path, formats it and moves on to the next cell. It never compares one cell with another, so two actions on the same control produce two cells with identical text and nothing to draw the eye to them.

On the gamepad layout the same situation goes further than a missing hint. UpdateSelected turns the row index into an action name through a switch and asks FindItem for the tip with that name. Tips are renamed after the action bound to each control, and a transform has only one name. When two actions share a control, one of them therefore has no tip named after it.

FindItem returns null when no name matches, and the lines after the switch go straight to gameObject.transform. Take AJumpGamepad and ASprintGamepad both on "<Gamepad>/buttonSouth", with the tip named "ASprintGamepad". Selecting row 3 works. Selecting row 2 asks for "AJumpGamepad", gets null, and the next statement throws a NullReferenceException. The pointer has probably moved by then, so the screen is left half updated.

The same exception waits for an action bound to a control that the picture does not draw at all, such as a direction on the d-pad. No tip is named after that action either, so the lookup ends in the same null. Whether the rebinding code lets a player pick such a control still has to be checked, but the selection code should not depend on the answer.

For the highlight, the cause is that the lookup goes through the name when what matters is the control. The panel already has a list of control paths, values, which runs parallel to tips. So I look up the path bound to the row's action, find its index in values, and take the tip at that index. With the example above, rows 2 and 3 both arrive at the South tip, whichever name it carries.

Once the lookup starts from the action, the switch has no job left. Its six cases repeat the order of Keys, as its own comment says, so Keys[m_Y] gives the same action name for rows 0 to 5. If the bound path is not among the values, FindTip returns null and UpdateSelected returns before the highlight, with every tip left in its normal state. I leave FindItem in place because it is public.

For the warning I need a clear idea of a clash. Two cells in different rows on one path is a clash, since each row is one action. The two keyboard cells in a row belong to the same action, so binding both to one key is redundant but harmless, and warning about it would be noise. IsShared therefore skips the action being asked about and compares the path only with the other actions of the same layout.

Keyboard and gamepad are kept apart by passing in the list of actions to compare. The keyboard call passes keyboardKeys with the suffixes "1" and "2", so every cell of every other row is considered. The gamepad call passes Keys with an empty suffix, because those names are already complete. One method covers both layouts, and neither layout can flag the other.

As a keyboard example, suppose the first cell of row 0 and the first cell of row 4 are both on "<Keyboard>/w". Today both read "W" in their usual colour. With the change both still read "W", but both are drawn in SharedColor. If instead the two cells of row 0 are both on "<Keyboard>/w" and no other row uses it, neither is tinted.

The tint has to be undone once the player resolves the clash, and I do not want to assume that the labels are white in the scene. So showKey remembers each label's colour the first time it fills it, before any tint is applied, and restores that colour whenever the binding is not shared. The dictionary is keyed by the Text itself, so refilling the cells repeatedly never records the warning colour as the normal one. If something else animates the colour of those labels, the two would compete; that is worth a look in the scene.

The picture needs the warning as well, because a shared control has room for one action's label only. The ten tips are reset to white just before this point, so I tint the shared ones right after the reset and then let the selection draw its own colour on top. While a shared tip is selected it shows the yellow selection tint, but the row's cell label still carries the warning. I pass GetKeyByValue rather than the tip's name, so the check reads the bindings themselves; for an unbound control no action matches the path and the result is false.

I considered swapping or refusing duplicate bindings instead. That decision belongs to the code that accepts a new binding, and some players may share a key on purpose. Showing the clash changes no stored setting and takes nothing away. The colour is a public field beside SelectedColor, with an orange default that stands apart from both the red pointer and the yellow tip tint, and an existing scene should pick up that default without being edited.

Existing users of the panel should notice no other difference. The menu settings test reads the label under a cell's first child and expects "UpArrow" there; texts, names and cell positions stay as they are, and only the colour varies. The nested keyboard loop fills the same two cells per row with the same keys as before. Path comparison is exact, so two different spellings of one control would not count as shared; that probably does not arise if all bindings are written by the same code.

A test should pin down four cases. Two gamepad actions on one control: both labels take SharedColor, and selecting either row highlights the same tip without an exception. An action on a control outside the picture: selecting its row highlights nothing and does not throw. Two keyboard cells of one row on the same key: no tint. And a clash that is then resolved: after the refresh both labels return to the colour they had at the start, not to white by assumption.

@@ -6,7 +6,8 @@
  * Saving or resetting runs an InputMgr coroutine whose callback, KeySettingReset, leaves binding
  * mode, starts short cooldowns and redraws the labels and the selection. In gamepad mode, tips on
  * the controller picture are renamed after the action bound to each physical control, and the
- * selected row highlights the tip carrying that row's action name.
+ * selected row highlights the tip of the control its action is bound to. Labels of a binding that
+ * several actions share are tinted with SharedColor.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
 
 	/// <summary>
 	/// Shows the pointer only on the selected cell; in gamepad mode it also resets all ten
-	/// controller tips and highlights the one named after the selected row's action.
+	/// controller tips, tints the shared ones and highlights the control bound to the selected
+	/// row's action, if the picture has it.
 	/// </summary>
 	private void UpdateSelected(bool playSound = true)
 	{
@@ -274,29 +276,22 @@
 		this.JoystickRight.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().color = Color.white;
 		this.JoystickRight.GetChild(1).gameObject.SetActive(true);
 		this.JoystickRight.GetChild(2).gameObject.SetActive(false);
-		GameObject gameObject = null;
-		// Gamepad rows 0 to 5 follow the order of Keys. FindItem matches tip names, which
-		// UpdateGamepadTip sets to the action bound to each control.
-		switch (this.m_Y)
-		{
-		case 0:
-			gameObject = this.FindItem("APlayerMoveGamepadStick1");
-			break;
-		case 1:
-			gameObject = this.FindItem("AShootGamepadStick");
-			break;
-		case 2:
-			gameObject = this.FindItem("AJumpGamepad");
-			break;
-		case 3:
-			gameObject = this.FindItem("ASprintGamepad");
-			break;
-		case 4:
-			gameObject = this.FindItem("AChangeSkillGamepad");
-			break;
-		case 5:
-			gameObject = this.FindItem("AReleaseSkillGamepad");
-			break;
+		// A control used by several actions still has only one label, so that label is tinted as a
+		// warning before the selection is drawn over it.
+		for (int i = 0; i < this.tips.Count; i++)
+		{
+			if (this.IsShared(this.Keys, this.GetKeyByValue(this.values[i]), this.values[i], ""))
+			{
+				this.tips[i].GetChild(0).gameObject.GetComponent<Image>().color = this.SharedColor;
+				this.tips[i].GetChild(0).GetChild(0).gameObject.GetComponent<Text>().color = this.SharedColor;
+			}
+		}
+		// Gamepad rows follow the order of Keys. The tip is found through the bound control, since
+		// the name of a shared tip can hold only one of its actions.
+		GameObject gameObject = this.FindTip(this.Keys[this.m_Y]);
+		if (gameObject == null)
+		{
+			return;
 		}
 		// The found tip's label and text get the tint (255, 239, 104), and the highlighted child
 		// replaces the normal one.
@@ -403,11 +398,18 @@
 			this.UpdateGamepadTip();
 		}
 		KeyCfg keyCfg = InputMgr.KeyCfg;
-		Action<GameObject, string> showKey = delegate(GameObject item, string key)
+		Action<GameObject, string, bool> showKey = delegate(GameObject item, string key, bool shared)
 		{
 			Text text = item.transform.GetChild(0).GetComponent<Text>();
 			text.text = this.GetKey(keyCfg.Keys[key]);
 			text.name = key;
+			// The normal colour is stored on the first fill, before any tint, so that it can be
+			// restored once the binding is no longer shared.
+			if (!this.m_LabelColors.ContainsKey(text))
+			{
+				this.m_LabelColors.Add(text, text.color);
+			}
+			text.color = shared ? this.SharedColor : this.m_LabelColors[text];
 		};
 		string[] keyboardKeys = new string[]
 		{
@@ -424,14 +426,18 @@
 		// "APlayerUp1" and "APlayerUp2". Items therefore needs at least eight rows of two cells.
 		for (int i = 0; i < keyboardKeys.Length; i++)
 		{
-			showKey(this.Items[i].Items[0], keyboardKeys[i] + "1");
-			showKey(this.Items[i].Items[1], keyboardKeys[i] + "2");
+			string[] suffixes = new string[] { "1", "2" };
+			for (int k = 0; k < suffixes.Length; k++)
+			{
+				string cellKey = keyboardKeys[i] + suffixes[k];
+				showKey(this.Items[i].Items[k], cellKey, this.IsShared(keyboardKeys, keyboardKeys[i], keyCfg.Keys[cellKey], suffixes));
+			}
 		}
 		// Gamepad row j shows only Keys[j], in its first cell; both grids are filled whatever the
 		// current mode.
 		for (int j = 0; j < this.Keys.Count; j++)
 		{
-			showKey(this.Items1[j].Items[0], this.Keys[j]);
+			showKey(this.Items1[j].Items[0], this.Keys[j], this.IsShared(this.Keys, this.Keys[j], keyCfg.Keys[this.Keys[j]], ""));
 		}
 	}
 
@@ -465,6 +471,43 @@
 				this.tips[i].GetChild(0).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when an action in actions other than action itself is bound to path. Each action is
+	/// looked up once per suffix, so two cells of the same action never count as shared.
+	/// </summary>
+	private bool IsShared(IList<string> actions, string action, string path, params string[] suffixes)
+	{
+		foreach (string other in actions)
+		{
+			if (other == action)
+			{
+				continue;
+			}
+			foreach (string suffix in suffixes)
+			{
+				if (InputMgr.KeyCfg.Keys[other + suffix] == path)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the tip of the control that action is bound to, or null when the controller picture
+	/// does not have that control.
+	/// </summary>
+	private GameObject FindTip(string action)
+	{
+		int index = this.values.IndexOf(InputMgr.KeyCfg.Keys[action]);
+		if (index < 0)
+		{
+			return null;
+		}
+		return this.tips[index].gameObject;
 	}
 
 	/// <summary>
@@ -577,6 +620,9 @@
 	[FieldName("选中时的指针颜色")]
 	public Color SelectedColor = new Color(1f, 0f, 0f, 1f);
 
+	[FieldName("多个操作共用同一按键时的文字颜色")]
+	public Color SharedColor = new Color(1f, 0.5f, 0f, 1f);
+
 	[Header("手柄按键对应的提示物体")]
 	public Transform LT;
 
@@ -664,6 +710,11 @@
 	private List<KeySettingPanel.Data> m_CurItems;
 
 	/// <summary>
+	/// Normal colour of each cell label, stored the first time the label is filled.
+	/// </summary>
+	private Dictionary<Text, Color> m_LabelColors = new Dictionary<Text, Color>();
+
+	/// <summary>
 	/// One row of cells. Each cell's first child holds the Text, and a TargetItem pointer image
 	/// sits below it.
 	/// </summary>
